In the shop dialog, the rules for which sale items belong to the selected tab, and in what order, are written out twice: once for the paired rows and once for the flat icon data. A change to tab filtering or sorting can easily reach only one of them, so the two would disagree. Keep those rules in a single place, with no change in what either produces.

CreateDatas and GetIconDatas open with the same work. Each reads SHOPITEM_CATEGORIES at SelectedIndex, replaces the result with string.Empty when the index is 0, asks ItemBag.Instance.GetCurrentSaleShopItems for the "shop" items of that category, and sorts them with CompareShopItem. Only after that do they differ: one goes on to collect ids, the other builds a list of IconData. The comment on GetIconDatas even says it is built like CreateDatas, which is a promise that nothing but careful copying upholds. If someone gives another tab special treatment or changes the sort in one method, the other silently keeps the old rule.

I want the shared part in one private method, GetSortedShopItems, which returns the sorted List<ShopStaticInfo> for the current tab. Both methods then start from that list and keep only what is particular to them. An alternative is to have GetIconDatas walk the datas field and flatten its rows, but that would make it depend on CreateDatas having run for the same tab, a coupling it does not have now. Passing the tab index as a parameter is also possible, yet both places use SelectedIndex, so an argument would only add something to get wrong.

Take SelectedIndex 0. At present each method first reads SHOPITEM_CATEGORIES[0], discards it for string.Empty, and queries with "shop" and that empty category. With the helper, both make exactly that query through one body. For SelectedIndex 3, both the present lines and the new ones query with SHOPITEM_CATEGORIES[3] unchanged. If the query returns three items, CompareShopItem orders them the same way before and after, and each method receives all three in that order.

The edge case I care about is an index of -1. Today the array access throws in both methods, and in CreateDatas that happens after datas.Clear() has emptied the rows. I keep Clear as the first statement and call the helper after it, so the exception and the state left behind are the same. An empty sale list still comes back as an empty list. Sorting still happens in place on whatever list GetCurrentSaleShopItems returns; whether that list is shared with ItemBag would have to be checked there, but this change neither introduces nor alters it.

Nothing outside the class should notice. The dialog that holds ShopDlg calls only Refresh and Dispose on it, and the methods touched here are private. The comment on GetIconDatas stays true, and the helper gets its own summary covering the tab 0 case. A test should pin down that, for tab 0 and for one other tab, the ids collected row by row by CreateDatas follow the same item order as the entries from GetIconDatas, including an odd number of items and none at all.

@@ -319,15 +319,7 @@
     void CreateDatas()
     {
         datas.Clear();
-        string selectedCategory = SHOPITEM_CATEGORIES[SelectedIndex];
-
-        if (SelectedIndex == 0)
-        {
-            selectedCategory = string.Empty;
-        }
-
-        List<ShopStaticInfo> shopItems = ItemBag.Instance.GetCurrentSaleShopItems("shop", selectedCategory);
-        shopItems.Sort(this.CompareShopItem);
+        List<ShopStaticInfo> shopItems = GetSortedShopItems();
         List<long> ids = new List<long>();
         int index = 0;
 
@@ -353,20 +345,30 @@
     }
 
     /// <summary>
+    /// Items on sale for the selected tab, in CompareShopItem order. Tab 0 is queried with an
+    /// empty category string.
+    /// </summary>
+    List<ShopStaticInfo> GetSortedShopItems()
+    {
+        string selectedCategory = SHOPITEM_CATEGORIES[SelectedIndex];
+
+        if (SelectedIndex == 0)
+        {
+            selectedCategory = string.Empty;
+        }
+
+        List<ShopStaticInfo> shopItems = ItemBag.Instance.GetCurrentSaleShopItems("shop", selectedCategory);
+        shopItems.Sort(this.CompareShopItem);
+        return shopItems;
+    }
+
+    /// <summary>
     /// Flat, priority-sorted icon data for the selected tab, built like CreateDatas but without
     /// pairing.
     /// </summary>
     List<IconData> GetIconDatas()
     {
-        string selectedCategory = SHOPITEM_CATEGORIES[SelectedIndex];
-
-        if (SelectedIndex == 0)
-        {
-            selectedCategory = string.Empty;
-        }
-
-        List<ShopStaticInfo> shopItems = ItemBag.Instance.GetCurrentSaleShopItems("shop", selectedCategory);
-        shopItems.Sort(this.CompareShopItem);
+        List<ShopStaticInfo> shopItems = GetSortedShopItems();
         List<IconData> datas = new List<IconData>();
         for (int i = 0; i < shopItems.Count; i++)
         {
